The rule that turns our texture type, usage and sample count into SDL's values is written out separately wherever a texture is described: once when asking whether SDL supports something, and again when creating the texture. Only one of those places says that our enums must share SDL's numbers. If one were changed without the other, we could check support for one thing and create another. Each of these conversions should be stated once, along with the assumption it rests on. Behaviour must stay exactly the same, including the exception for unmapped formats.

Three engine values are converted to SDL's by a bare cast in two places each. TextureType and TextureUsage are cast in IsTextureFormatSupportedCore and again in CreateTextureCore. SampleCount is cast in IsSampleCountSupportedCore and again in CreateTextureCore. The texture format is already different: all three methods hand it to ToSdl, so its rule exists once.

The casts are only correct while the engine's enums carry the same numbers as SDL's. The comment on IsTextureFormatSupportedCore says so for type and usage, but nothing at the sample count check or in the create info repeats it. The support checks and the creation also need to agree with each other, because the answer to "is this supported" is only useful if it concerns the texture that is then made. Today that agreement depends on two spellings of each cast staying in step.

ToSdl is the obvious home, since the format conversion already lives there and a reader will look there first. I add one overload each for TextureType, TextureUsage and SampleCount, and all three methods call those. Each overload carries the comment about the numbers it relies on. I make them private, because the callers I know of outside this class use Create, Device, SamplerBindings and Pointers, and none of those uses needs these conversions. Private overloads also cannot take part in overload resolution for code elsewhere that passes a format.

I considered writing the new conversions as switches, the way formats are mapped. That would change results: a value with no arm would throw, whereas the cast passes it on to SDL. It would also force me to list every member of three enums whose definitions I would have to check first. A generic helper for any enum is no better, because it would hide which engine type pairs with which SDL type, and that pairing is exactly what should be stated once. The sampler's enums are also cast, but in their own place, and they are not part of describing a texture, so I leave them alone.

Take R8G8B8A8Unorm with a type whose number is 2 and a usage whose bits are 1. At present the support check sends SDL_GPU_TEXTUREFORMAT_R8G8B8A8_UNORM, the SDL texture type numbered 2 and usage flags of 1, and CreateTextureCore puts the same three values in its create info. With the overloads, both still send those values, because each overload body is the same cast. A sample count numbered 1 likewise reaches SDL as SDL_GPUSampleCount 1 from both the check and the creation, before and after.

The edge case worth care is a format that has no mapping. Today ToSdl throws ArgumentOutOfRangeException naming format while the call's arguments are being built, so SDL is never asked. That arm is untouched, and format is still converted ahead of type and usage in the check, so the same exception comes out. An undefined type, usage or count goes through unchanged as it does now. Overload choice is not in doubt either, since every call passes a parameter of one of four distinct types.

Some comments have to move with the code. The header says that engine enums are cast straight to SDL's and only formats go through ToSdl, which stops being true, so it now separates texture enums from sampler enums. The sentence about matching numbers leaves the support check and goes to the overloads. What stays there is the point about unmapped formats, and it holds equally for the sample count check, so that method inherits the same comment.

A test should pin down the assumption more than the plumbing: for every declared member of TextureType, TextureUsage and SampleCount, the number should equal that of the SDL member it stands for, which needs no device. With a device available, it is also worth asserting that both support checks throw ArgumentOutOfRangeException for a format outside the mapped three, so that nobody later turns that into a quiet false.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SDL GPU device and forwards the engine's device calls to SDL. Create starts SDL's
  * video, creates the device and reads its name and driver version from SDL's properties. Each Core
- * override passes Device to the matching SDL call. Engine enums are cast straight to SDL's, except
- * texture formats, which go through ToSdl. Made turns a null handle from SDL into an exception
+ * override passes Device to the matching SDL call. Texture enums go through ToSdl: formats are
+ * mapped one by one, the others are cast straight to SDL's. Sampler enums are cast where they are
+ * used. Made turns a null handle from SDL into an exception
  * carrying SDL's error. DestroyCore destroys the device and then quits the video that Create
  * started, so every successful Create needs one DestroyCore.
  */
@@ -79,6 +80,22 @@
     };
 
     /// <summary>
+    /// The cast keeps the number as it is, so TextureType must number its members as SDL does.
+    /// </summary>
+    private static SDL_GPUTextureType ToSdl(TextureType type) => (SDL_GPUTextureType)type;
+
+    /// <summary>
+    /// The cast keeps the flag bits as they are, so TextureUsage must use SDL's bit values.
+    /// </summary>
+    private static SDL_GPUTextureUsageFlags ToSdl(TextureUsage usage) => (SDL_GPUTextureUsageFlags)usage;
+
+    /// <summary>
+    /// The cast keeps the number as it is, so SampleCount must number its members as SDL does. The
+    /// support check and the texture's creation share it, so both give SDL the same count.
+    /// </summary>
+    private static SDL_GPUSampleCount ToSdl(SampleCount sampleCount) => (SDL_GPUSampleCount)sampleCount;
+
+    /// <summary>
     /// Returns <paramref name="pointer"/>, or throws with SDL's error where SDL could not make the
     /// <paramref name="what"/>.
     /// </summary>
@@ -123,14 +140,14 @@
     internal override ShaderFormats GetSupportedShaderFormatsCore() => new((uint)Xdl.SDL_GetGPUShaderFormats(Device));
 
     /// <summary>
-    /// The texture type and usage are cast directly, so their enums must match SDL's numbers. An
-    /// unmapped format throws in ToSdl before SDL is asked.
+    /// An unmapped format throws in ToSdl before SDL is asked.
     /// </summary>
     internal override bool IsTextureFormatSupportedCore(TextureFormat format, TextureType type, TextureUsage usage) =>
-        Xdl.SDL_GPUTextureSupportsFormat(Device, ToSdl(format), (SDL_GPUTextureType)type, (SDL_GPUTextureUsageFlags)usage);
-
+        Xdl.SDL_GPUTextureSupportsFormat(Device, ToSdl(format), ToSdl(type), ToSdl(usage));
+
+    /// <inheritdoc cref="IsTextureFormatSupportedCore" />
     internal override bool IsSampleCountSupportedCore(TextureFormat format, SampleCount sampleCount) =>
-        Xdl.SDL_GPUTextureSupportsSampleCount(Device, ToSdl(format), (SDL_GPUSampleCount)sampleCount);
+        Xdl.SDL_GPUTextureSupportsSampleCount(Device, ToSdl(format), ToSdl(sampleCount));
 
     /// <summary>
     /// A failed acquire throws through Made, so SdlCommandBuffer never receives a null handle.
@@ -167,14 +184,14 @@
     internal override Pointer<SDL_GPUTexture> CreateTextureCore(TextureType type, ShortSize size, uint layerCount, TextureFormat format, TextureUsage usage, SampleCount sampleCount) =>
         Made(Xdl.SDL_CreateGPUTexture(Device, new SDL_GPUTextureCreateInfo
         {
-            type = (SDL_GPUTextureType)type,
+            type = ToSdl(type),
             format = ToSdl(format),
-            usage = (SDL_GPUTextureUsageFlags)usage,
+            usage = ToSdl(usage),
             width = size.Width,
             height = size.Height,
             layer_count_or_depth = layerCount,
             num_levels = 1,
-            sample_count = (SDL_GPUSampleCount)sampleCount,
+            sample_count = ToSdl(sampleCount),
         }), "texture");
 
     /// <summary>
